The export lock banner's older-message line can describe the wrong conversation. If the chat in scope changes while the cutoff and selection stay the same, the banner keeps the previous chat's number, and if the chat goes blank the old number stays too. While a count is running, nothing says so, and a count of one reads "1 more messages are".

The line should always belong to the conversation in scope, disappear when there is none, say "Counting older messages…" while a count runs, and read correctly for a single message. A failed count should still leave only the plain plan sentence.

The banner's follow-on sentence makes a claim about one conversation: how many messages in it are older than the cutoff. The code that decides when to ask again does not treat the conversation as part of the question. The remembered request is a tuple of `Token` and `Cutoff`, and `OnParametersSetAsync` returns early when both match the last ones. `ChatId` is passed to `CountOlderMessagesAsync` but never compared, so a new conversation with the same token and cutoff looks like no change at all.

Take chat "a" with some cutoff and token, and an answer of 12345. With an export window of 30 the banner reads "Free plan exports the last 30 days. 12,345 more messages are in your archive." Now `ChatId` becomes "b" and the other two parameters stay put. Today the comparison succeeds, the method returns, and "b" is shown the number that belongs to "a". Nothing corrects it until the cutoff or the token moves.

The in-flight case is worse, because the check meant to protect against it has the same blind spot. If the count for "a" is still running when `ChatId` becomes "b", no second count starts. When the answer for "a" lands, the token and cutoff still match, so it is accepted and painted under "b". The check after the await is sound in shape, but it can only be as precise as the key it compares.

A blank `ChatId` is the third variant. The parameter's own comment promises that null or blank renders the copy without a count, yet the method returns before touching `_count` or `_request`, and its summary even says an earlier count stays on the banner. The two comments contradict each other, and the promise on the parameter is the sensible one: with no conversation in scope there is nothing for the number to refer to. A count still in flight at that moment would also be accepted later, since `_request` is left as it was.

The smallest repair would be a third element in the tuple and a couple of resets. I consider it, but I also want the banner to say when a count is under way, and that would put a third field beside `_count` and `_request`. Three loose fields then have to agree on every path: new request, blank chat, success, failure, and late arrival. The present bugs come from exactly that sort of disagreement, so I would rather not add another value to keep in step.

Instead I let a request own its outcome. A small private class, `CountRequest`, holds the chat, token and cutoff it was asked for, whether it is still pending, and the count it found. The component keeps one field, `_request`, and the copy reads only from that. Replacing the request replaces the pending state and the count together, and setting it to null for a blank chat drops both. The explicit clearing of `_count` is then unnecessary, because a fresh request has no count.

I rule out a record for this type, although it would be shorter. Record equality would compare the token through `Equals`, whereas the present code uses `==` on `object`, which is a reference comparison, and its comment says an equal but new token must still trigger a recount. `Covers` therefore uses `ReferenceEquals` for the token, and plain equality for the chat and the cutoff. A parent that re-renders with identical parameters still causes no second call, whether the first one is running or finished.

For late answers I compare the request object itself rather than its values. This differs slightly from today when the parameters go from one cutoff to another and back before the first answer arrives. At present the first answer is accepted because its values match again; with identity it is dropped and the newest request supplies the number. That costs a little waiting, but it means an old call that fails cannot end the pending state of a newer one that is still running.

The failure path needs care now that there is something to end. Today the catch block simply returns, which is enough when the only consequence is a missing count. If it still did so, the banner would say it is counting forever. So a thrown count completes its request with null, and then goes through the same check and the same `StateHasChanged` as a success. The banner falls back to the plan sentence alone, which keeps the stated rule that the follow-on line is garnish and never a reason to fail.

An outdated request also completes, whether with a number or with null, but only on its own object. Since `_request` points elsewhere by then, nothing the banner reads is affected, and the method returns without asking for a render. The same holds after the chat goes blank: `_request` is null, the reference check fails, and the late answer goes nowhere. If the same chat comes back afterwards, the null request covers nothing, so a new count starts, which is right because the archive may have grown meanwhile.

The copy gets one more branch ahead of the existing ones: while the current request is pending, the plan sentence is followed by "Counting older messages…". I keep it in the same string rather than in an element of its own, so it needs no new styling and is simply replaced when the answer lands. When the service answers synchronously the request is complete before the method finishes, so the interim wording should never appear in that case.

Once the count is known, the rules for showing it stay as they are: null, zero and negative values give the plan sentence alone, and larger numbers are grouped with commas under the invariant culture. The only difference is the value 1. Today it passes the greater-than-zero check and gives "1 more messages are in your archive."; it should be "1 more message is in your archive." For 2 and above the wording is the same as before, and 12345 still reads "12,345 more messages".

The public surface does not move. `DateRangePicker` opens this component as a child, and the parameters keep their names and types, so that use still compiles. What it sees differently is the interim sentence and a fresh count when the conversation changes, and both are intended. Tests that probably exist around this banner and assert the bare plan sentence while a count is outstanding would need to expect the interim wording.

A test should hold the answer behind a `TaskCompletionSource` so the order is under control. The first case renders chat "a", switches to "b" with the same token and cutoff, completes "b" with 1 and then "a" with 12345, and expects the singular sentence at the end. Others blank the chat both before and after the answer, and expect no number either way. One more makes the call throw and expects the interim wording to vanish, and a last one re-renders with unchanged parameters and expects a single call to the service.

@@ -12,16 +12,17 @@
 /// it states the plan's export window and carries the upgrade link.
 ///
 /// <para>
-/// While <see cref="ChatId"/> is set, each new cutoff or selection token re-fires the
-/// count of older messages, which is appended to the banner copy. A count that
-/// arrives for an outdated request is dropped; a thrown count leaves the copy
-/// without it.
+/// While <see cref="ChatId"/> is set, each new conversation, cutoff or selection token
+/// re-fires the count of older messages. The banner copy says that a count is running
+/// and then carries its result. A count that arrives for an outdated request is
+/// dropped; a thrown count leaves the copy without it.
 /// </para>
 /// </summary>
 public class DateRangeLockRow : ComponentBase
 {
     /// <summary>
-    /// The conversation in scope. Null or blank renders the copy without a count.
+    /// The conversation in scope. Re-counts whenever it changes; null or blank drops any
+    /// earlier count and renders the copy without one.
     /// </summary>
     [Parameter]
     public string? ChatId { get; set; }
@@ -40,8 +41,9 @@
     [Inject]
     private IEntitlementService Entitlement { get; set; } = null!;
 
-    private int? _count;
-    private (object? Token, DateTime Cutoff)? _request;
+    // The one request the banner speaks for, together with its outcome. Null while no
+    // conversation is in scope.
+    private CountRequest? _request;
 
     private string Copy
     {
@@ -49,15 +51,25 @@
         {
             var window = Entitlement.ExportWindowDays;
             var baseText = $"Free plan exports the last {window} days.";
+            if (_request is { IsPending: true })
+            {
+                return $"{baseText} Counting older messages…";
+            }
+
             // Null, zero and negative counts all leave the copy without the follow-on sentence.
-            if (_count is not > 0)
+            if (_request?.Count is not { } count || count <= 0)
             {
                 return baseText;
             }
 
+            if (count == 1)
+            {
+                return $"{baseText} 1 more message is in your archive.";
+            }
+
             // N0 under the invariant culture groups thousands with commas, so 12345 reads "12,345
             // more messages".
-            return $"{baseText} {_count.Value.ToString("N0", CultureInfo.InvariantCulture)} more messages are in your archive.";
+            return $"{baseText} {count.ToString("N0", CultureInfo.InvariantCulture)} more messages are in your archive.";
         }
     }
 
@@ -89,53 +101,80 @@
     }
 
     /// <summary>
-    /// A blank ChatId returns before _request and _count are touched, so an earlier count stays on
-    /// the banner.
+    /// A blank ChatId lets go of the request, so neither an earlier count nor one still in flight
+    /// reaches the banner.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
         // No conversation, nothing to count.
         if (string.IsNullOrWhiteSpace(ChatId))
         {
+            _request = null;
             return;
         }
 
-        var request = (Token: SelectionToken, Cutoff);
-        // The token is compared by reference (object ==), so an equal but new token object still
-        // triggers a recount.
-        if (_request is { } last && last.Token == request.Token && last.Cutoff == request.Cutoff)
+        // Unchanged parameters keep the request, whether it is still running or done.
+        if (_request?.Covers(ChatId, SelectionToken, Cutoff) == true)
         {
             return;
         }
 
+        // A fresh request carries no count, so the number for the previous conversation, cutoff
+        // or selection is not shown while the new one loads.
+        var request = new CountRequest(ChatId, SelectionToken, Cutoff);
         _request = request;
-        // The old count is cleared first so a count for the previous cutoff or selection is not
-        // shown while the new one loads.
-        _count = null;
-        int countValue;
         try
         {
-            countValue = (await Entitlement.CountOlderMessagesAsync(ChatId, Cutoff)).Count;
+            request.Complete((await Entitlement.CountOlderMessagesAsync(ChatId, Cutoff)).Count);
         }
         catch (Exception)
         {
             // The follow-on line is garnish — absent on error, never a
             // reason for the banner to fail.
-            return;
+            request.Complete(null);
         }
 
         // While the await was pending, a newer parameter set may have replaced _request; this
-        // result then belongs to an outdated request and is dropped.
-        if (_request is not { } current
-            || current.Token != request.Token
-            || current.Cutoff != request.Cutoff)
+        // result then stays on its outdated request, which the banner no longer reads.
+        if (!ReferenceEquals(_request, request))
         {
             return;
         }
 
-        _count = countValue;
         // Needed because the count lands after the render that follows parameter setting may
         // already have run.
         await InvokeAsync(StateHasChanged);
     }
+
+    /// <summary>One count of older messages: what was asked and, once it ends, the outcome.</summary>
+    private sealed class CountRequest
+    {
+        private readonly string _chatId;
+        private readonly object? _token;
+        private readonly DateTime _cutoff;
+
+        public CountRequest(string chatId, object? token, DateTime cutoff)
+        {
+            _chatId = chatId;
+            _token = token;
+            _cutoff = cutoff;
+        }
+
+        /// <summary>True until the count has arrived or thrown.</summary>
+        public bool IsPending { get; private set; } = true;
+
+        /// <summary>Null while pending and after a thrown count.</summary>
+        public int? Count { get; private set; }
+
+        // The token is compared by reference, so an equal but new token object still triggers a
+        // recount.
+        public bool Covers(string chatId, object? token, DateTime cutoff) =>
+            _chatId == chatId && ReferenceEquals(_token, token) && _cutoff == cutoff;
+
+        public void Complete(int? count)
+        {
+            Count = count;
+            IsPending = false;
+        }
+    }
 }
